RNGRetrieve always answers with the whole Data array. A server that fills a fixed-size block from its generator has to cut the array itself before it can return fewer bytes. Let the caller optionally say how many leading bytes to send, with the trace log showing only those. A length beyond the supplied data should fail with EElKMIPError and add no response item. Existing calls must behave as before.

RNGRetrieve takes the generated bytes as a single array and has no notion of how much of it is meant for the client. The trace dump runs from offset 0 over the full array length, and the array is then assigned to the response item as it stands. If a generator works in 32-byte blocks and the client wants 20 bytes, passing the block puts all 32 into both the log and the response. The only way round that today is for each caller to allocate and copy a shorter array first.

I want an optional length, and the end of the parameter list is the right place for it. The built-in server calls RNGRetrieve with five positional arguments, and a trailing parameter with a default leaves that call compiling and meaning what it means now. I use -1 as the default and read any negative value as "all of Data". Zero cannot play that role, because zero is a length someone may really ask for. Calling the parameter DataLength also keeps to the naming style of the arguments around it.

The length gets settled once, at the very start: negative becomes the number of bytes available, and anything larger than that number throws EElKMIPError. Doing this before the logging and before AddBatchItem means a bad length leaves nothing in FResponseMessage to take back out. Silently clamping an excessive length would be the softer choice, but it would hide a caller's arithmetic mistake behind a short answer. WriteBinary already accepts an offset and a count, so the log needs only the settled count and no copy. The copy happens just before the item is added, and only when the length is really shorter, so a full-length call still hands over the caller's own array.

With a 32-byte Data and no length given, the count settles at 32, 32 bytes are logged and the same array is assigned, exactly as under the present lines. With the same array and a length of 20, the log shows 20 bytes and the item receives a new 20-byte array holding the first 20. A length of 33 throws before any item exists. A null Data counts as zero bytes: by default, or with a length of 0, it stays null and logs an empty block, while a length of 1 is rejected. A length of 0 on a non-empty array yields an empty array, and whether that is acceptable remains the item's own IsSet decision, which I would still check.

Tests should pin down the default call keeping the same bytes, a shorter length giving exactly the leading bytes, a length equal to the array size, and zero. For a length one past the end they should confirm both the exception and an unchanged number of batch items. The caller's buffer should also come through a shortened call unmodified, since only the local parameter is pointed at the new array.

@@ -222,11 +222,21 @@
   /// <summary>
   /// Adds an RNG retrieve response with the generated bytes in Data. Data has no default and comes
   /// right after ResultStatus, so callers must pass it explicitly. A null value still compiles, and
-  /// IsSet judges it.
-  /// </summary>
-  public void RNGRetrieve(int ResultStatus, byte[] Data, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
-        { 
-            int Item;
+  /// IsSet judges it. DataLength says how many leading bytes of Data go into the response, so a
+  /// caller can pass a buffer larger than its output. A negative value, the default, sends all of
+  /// Data. A DataLength beyond the end of Data throws EElKMIPError before any item is added.
+  /// </summary>
+  public void RNGRetrieve(int ResultStatus, byte[] Data, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null, int DataLength = -1)
+        { 
+            int Item;
+            // A null Data counts as zero bytes, so any positive DataLength is too long for it.
+            int Available = Data != null ? (Data).Length : 0;
+  
+            // From here on DataLength is the exact number of bytes to log and to send.
+            if(DataLength < 0)
+              DataLength = Available;
+            else if(DataLength > Available)
+              throw new SBKMIPConstants.EElKMIPError("Data length exceeds the supplied data");
   
             TElKMIPBaseServer _this = this;
   
@@ -242,8 +252,9 @@
             SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "RNGRetrieve", "ResultStatus: " + SBStrUtils.__Global.IntToStr(ResultStatus));
             
             SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, _this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "RNGRetrieve", "Data:");
-            // Random output is tagged ddlTrace, and a null Data logs a zero-length block.
-            SBDumper.__Global.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, _this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "RNGRetrieve", Data, 0,Data != null ? (Data).Length : 0);
+            // Random output is tagged ddlTrace. Only the bytes that go into the response are
+            // logged, and a null Data logs a zero-length block.
+            SBDumper.__Global.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, _this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "RNGRetrieve", Data, 0, DataLength);
             
             SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "RNGRetrieve", "UniqueID:");
             SBDumper.__Global.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "RNGRetrieve", UniqueID, 0,UniqueID != null ? (UniqueID).Length : 0);
@@ -251,8 +262,16 @@
             SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "RNGRetrieve", "Asynchronous Correlation Value:");
             SBDumper.__Global.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "RNGRetrieve", AsynchronousCorrelationValue, 0,AsynchronousCorrelationValue != null ? (AsynchronousCorrelationValue).Length : 0);
             }
-            // Uses operation code 37. The item must be a TElKMIPRNGRetrieveResponse, and Data is
-            // its only typed field set here.
+            // When only part of Data is wanted, the leading bytes are copied to an array of the
+            // exact size. Otherwise the caller's array is used as it is.
+            if(DataLength < Available)
+            {
+              byte[] Output = new byte[DataLength];
+              System.Array.Copy(Data, 0, Output, 0, DataLength);
+              Data = Output;
+            }
+            // Uses operation code 37. The item must be a TElKMIPRNGRetrieveResponse, and Data, cut
+            // to DataLength bytes above, is its only typed field set here.
             Item = _this.FResponseMessage.AddBatchItem(37, ResultStatus);
             _this.FResponseMessage[Item].UniqueID = UniqueID;
             (_this.FResponseMessage[Item] as SBKMIPOperations.TElKMIPRNGRetrieveResponse).Data = Data;
